When an organization record is read back through DataContractSerializer, any member missing from the incoming data does not get the starting value a new record has. Strings come back null instead of empty. The sort order and status come back as plain zero instead of their DefaultValue constants, and the date comes back as DateTime.MinValue instead of the null-date constant. Code that relies on the documented defaults then sees different values depending on where the record came from. A deserialized record should start from exactly the same values as a constructed one. The wire format must not change.

The class is a plain DataContract bag. Ten private fields are each given a starting value by a field initializer. Strings start as string.Empty, and `_sortOrder`, `_status` and `_last_modified` start from `DefaultValue.DefaultValueForInt`, `DefaultValueForByte` and `DefaultValueForNullDate`. The public constructor is empty, and every property is a straight get/set over its field.

The comment on the constructor already names the gap. DataContractSerializer builds the object without running any constructor and without running field initializers. Every field therefore starts at the CLR zero value, and the serializer then overwrites only the members it finds in the data. A member the data leaves out stays at that zero value. This happens when an older sender predates a member, or when a hand-built message or another client omits it. The result is an object whose state contradicts the header comment that says strings start empty and the numbers and date start from DefaultValue constants.

Here is a concrete case. Suppose the incoming element holds only `OrganizationCode` with the value "A01". Today `UserId`, `Code`, `OrganizationName`, `PinyinCode`, `Remark` and `UnitId` come back null. `SortOrder` is 0 and `Status` is 0, whatever the DefaultValue constants hold, and `last_modified` is DateTime.MinValue. A new RtbwOrganization with `OrganizationCode` set to "A01" has empty strings, `DefaultValue.DefaultValueForInt`, `DefaultValue.DefaultValueForByte` and `DefaultValue.DefaultValueForNullDate`. After the change both paths produce the second shape.

The serializer offers the hook for this: a method marked `[OnDeserializing]` that takes a `StreamingContext` runs on the uninitialized instance before any member is read. If that method puts every field at its starting value, each member present in the data then overwrites its field as before, and each absent member keeps the documented default. `OnDeserializingAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The awkward part is keeping one source of truth. If I leave the field initializers in place and copy the same ten assignments into the callback, the next person to add a member or change a default has to remember two places, and they will drift. I prefer to move the starting values out of the initializers into a single private method. The constructor calls it, and the deserializing callback calls it. The fields keep their names and types and lose only their initializers. For a normally constructed object nothing observable changes, because the constructor now sets the same values the initializers set.

I consider and reject two alternatives. One is `[OnDeserialized]`, running after the members are read, to replace nulls with empty strings. It cannot tell "absent" from "explicitly null". Turning null into empty in setters or after reading would be input normalization, which the header comment says this class does not do. It would also alter data a sender deliberately sent as nil. Another alternative is lazy defaulting in the getters, returning string.Empty when the field is null. That changes what every getter returns for explicitly set nulls and scatters the defaults across ten properties. Resetting before reading fixes exactly the absent-member case and nothing else.

The explicit-nil case stays as it is. DataContractSerializer by default writes every member, including a null string as a nil element. A record whose sender had a null `UserId` therefore still arrives with a null `UserId`, because the serializer overwrites the reset value. That is correct: it mirrors the sender's state. I say so in the callback's comment so nobody mistakes the callback for a null guard.

Nothing on the wire moves. No DataMember is added, renamed or reordered. Members still serialize alphabetically by property name, since none sets Order. The new methods are private and carry no DataMember attribute, so they are not part of the contract. The property names, including the lower-case `last_modified`, stay as they are, because other code and stored data probably depend on them.

Several comments need mending. The constructor's summary currently says absent strings come back null, and that becomes false. It should instead say that the constructor sets the starting values and that deserialization reaches the same reset through the callback. The comment on `_last_modified` says an unset date "is this DefaultValue constant". With the initializer gone, "this" no longer points at anything on that line, so it should name `DefaultValue.DefaultValueForNullDate` and say where it is set. The file header should state that the starting values also hold for a record read back, for every member the data omits. On the class summary I add a short note that a new member needs its starting value in the one reset method. That is the one maintenance rule this design introduces.

There are a few edge cases. The callback must have exactly the signature the serializer expects: void return and a single StreamingContext parameter. Otherwise the serializer rejects the type at runtime. Making it private is fine, since the serializer finds it by reflection. I avoid naming the method `OnDeserializing` so it does not read as the attribute itself. A subclass, if one exists, still gets the base reset, because callbacks on base types run too. The class is not marked Serializable, so the callback changes nothing for other formatters. The BinaryFormatter using stays as it is, because removing an import is outside this task.

A test should pin down three things. First, deserializing an element that contains only `OrganizationCode` yields empty strings for the six other string members, `SortOrder` equal to `DefaultValue.DefaultValueForInt`, `Status` equal to `DefaultValue.DefaultValueForByte`, and `last_modified` equal to `DefaultValue.DefaultValueForNullDate`. Second, round-tripping a fully populated record gives back identical values, which shows present members still win over the reset. Third, round-tripping a record whose `Remark` was set to null gives back null, which confirms explicit nil is preserved.

One more check for the test: a freshly constructed RtbwOrganization should be compared with one deserialized from an empty element of the same contract. All ten properties should match. That is exactly the property the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Holds one organization record as mutable DataMember properties for DataContractSerializer, each
  * backed by one private field. Strings start empty, and the sort order, status and date start from
- * DefaultValue constants. No property validates input or derives one value from another.
+ * DefaultValue constants. The same starting values hold for a record that DataContractSerializer
+ * reads back, for every member the data leaves out. No property validates input or derives one
+ * value from another.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,39 +15,42 @@
 {
     /// <summary>
     /// Because no member sets Order, members serialize alphabetically, and each property name is
-    /// its wire name.
+    /// its wire name. A new member needs its starting value in SetDefaultValues as well, so that
+    /// constructed and deserialized records keep starting from the same state.
     /// </summary>
     [DataContract]
     public class RtbwOrganization
     {
         /// <summary>
-        /// This constructor and the field initializers are skipped on DataContractSerializer
-        /// deserialization, so absent strings come back null, not empty.
+        /// Sets every member to its starting value. DataContractSerializer skips this constructor,
+        /// so deserialization reaches the same reset through RestoreDefaultsBeforeDeserializing.
         /// </summary>
         public RtbwOrganization()
         {
+            SetDefaultValues();
         }
-        private string _userId = string.Empty;
+        private string _userId;
         /// <summary>
         /// OrganizationCode and Code are two independent strings, and setting one leaves the other
         /// unchanged.
         /// </summary>
-        private string _organizationCode = string.Empty;
-        private string _code = string.Empty;
-        private string _organizationName = string.Empty;
+        private string _organizationCode;
+        private string _code;
+        private string _organizationName;
         /// <summary>
         /// An int sort order is not tied to any other field; the class does not keep values unique,
         /// so two records may share one.
         /// </summary>
-        private int _sortOrder = DefaultValue.DefaultValueForInt;
-        private string _pinyinCode = string.Empty;
-        private string _remark = string.Empty;
-        private string _unitId = string.Empty;
-        private byte _status = DefaultValue.DefaultValueForByte;
+        private int _sortOrder;
+        private string _pinyinCode;
+        private string _remark;
+        private string _unitId;
+        private byte _status;
         /// <summary>
-        /// DateTime cannot be null, so an unset date is this DefaultValue constant.
+        /// DateTime cannot be null, so an unset date is DefaultValue.DefaultValueForNullDate, set
+        /// in SetDefaultValues.
         /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
 
 
         [DataMember]
@@ -109,6 +114,35 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// The one place that states the starting value of every member; the constructor and
+        /// RestoreDefaultsBeforeDeserializing both call it.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            _userId = string.Empty;
+            _organizationCode = string.Empty;
+            _code = string.Empty;
+            _organizationName = string.Empty;
+            _sortOrder = DefaultValue.DefaultValueForInt;
+            _pinyinCode = string.Empty;
+            _remark = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, so a member absent from the
+        /// incoming data keeps its starting value instead of null, zero or DateTime.MinValue.
+        /// A member sent explicitly as nil still overwrites it with null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
     } //end class
 
 }
